While a route is being imported, every import status or trajectory data event in trajectory editor mode throws the user back to the first tab, and the tab they were working on is lost. Showing the first tab is right, but getting back means finding the old place by hand after each import.

Offer the view a single action that returns to the tab the user was taken from, along with a bindable indication of whether there is one. The offer should lapse once used, when the import mode changes, or when a scenario event arrives outside trajectory editor mode. Automatic switching stays as it is.

OnScenarioChanged treats three import events alike. ImportModeChanged, ImportStatus and ImportedTrajectoryDataChanged all fall into one branch, and that branch does a single thing: it assigns 0 to SelectedTabIndex. The value that was there before is overwritten without being read, so nothing in the view model can say afterwards where the user was.

That matters most for ImportStatus, because the comment above the cases says the reset happens whatever the import status. One import probably raises several such events, so a user who moves to another tab while it runs can be pulled away more than once. Each time the only way back is to remember the tab and click it again.

The reset itself looks deliberate. Both the file header and the comment in the switch describe it, and showing the first tab when new import data arrives is a sensible default. So I do not want to weaken it or make it conditional. What is missing is a way back, and that can be added without altering when or where the view jumps.

I consider an option that suppresses the jump altogether. It is shorter, but it makes the user decide in advance, and with it switched on they can miss the fact that the imported route has just changed. Waiting for a completed import, which the existing comment attributes to the route generator version, would also change what people see today. A return action leaves the present sequence intact and costs nothing to someone who ignores it.

The state I need is one nullable integer, _tabIndexToReturnTo. Null means there is nothing to go back to. A plain integer with 0 as the empty value would also work, but null states the meaning directly, and it lets CanReturnToPreviousTab be a simple HasValue test.

Recording has to happen just before the assignment of 0, and only when the current index is greater than 0. Take a user on tab 2 when an ImportStatus event arrives. Under the present lines the index goes from 2 to 0 and the 2 is gone. Under the new lines RememberSelectedTab stores 2, the index still goes to 0, and running the command sets it back to 2 and empties the memory.

The condition matters when events repeat. If a second ImportStatus event follows while the view is already on tab 0, an unconditional store would replace the 2 with 0 and the action would lead nowhere. With the greater-than-zero test the second event leaves the stored 2 alone. The same test also rejects -1, the value a WPF tab control uses when no tab is selected, which is not a place worth returning to.

If the user has meanwhile moved to tab 1 by hand and another status event arrives, the stored value becomes 1. That is the behaviour I want, because the most recent tab they were taken from is the one they expect. If they find their own way back to tab 2 while 2 is stored, the action stays available, and using it merely selects the same tab and clears the offer. I accept that small redundancy, since avoiding it would mean watching every tab change.

An import mode change is different from the other two events. The set of useful tabs probably depends on the mode, so a tab remembered under one mode may be pointless, or perhaps hidden, under the next. I therefore give ImportModeChanged its own branch, which empties the memory and then goes to tab 0 as it does now. Status events that follow find the index at 0 and store nothing.

The early exit for other editor modes needs the same care. At present it returns before touching any tab, and its comment explains that tabs must not move while another mode is active. A leftover offer from trajectory work would let the action move tabs there, so I empty the memory before returning. This happens on the next scenario event outside trajectory mode. Whether switching the editor mode raises such an event by itself still has to be checked; if it does not, the offer lingers until one arrives.

All writes go through SetTabIndexToReturnTo, which does nothing when the value is unchanged and otherwise raises notifications for CanReturnToPreviousTab and ReturnToPreviousTabCommand. Scenario events can be frequent, so skipping the unchanged case avoids pointless binding traffic. The boolean is useful in its own right: a view can bind the visibility or enabled state of a button to it, instead of relying only on when the command's availability is next queried.

The command follows the pattern of the existing ones: a readonly ICommand created in the constructor and returned by a property, so bindings keep a single instance. It has a CanExecute check, which makes the comment saying that only the elevation command has one untrue, so that comment has to be reworded. The Executed method also tests the stored value itself and copies it first, since clearing the memory comes before the tab is selected. A call with nothing stored is then harmless.

Callers are unaffected. ScenarioRouteViewModel hands out the instance through a property and ViewModelLocator disposes and unregisters it by type, and neither depends on the constructor signature or on any member that changes. The memory belongs to the instance, so it disappears with it and nothing is saved. The view still needs a button bound to the new command before users can benefit, and that is a separate step.

Tests should pin down the sequences more than the single steps. From tab 2, two status events followed by the command must end on tab 2, with CanReturnToPreviousTab false afterwards. From tab 2, a mode change must end on tab 0 with nothing offered. From tab 0, a trajectory data event must offer nothing. After a remembered tab, an event in another editor mode must withdraw the offer without moving the selected tab. It is also worth checking that the base handler, which runs first, does not change SelectedTabIndex itself, because the index is read only after that call.

@@ -3,7 +3,8 @@
  * mode decides whether altitude comes from the scenario and whether the trajectory may be
  * modified. Three commands forward to base-class helpers that apply elevation, target speed and
  * apex distance limit to the locations, and two import options trigger a graph refresh. Scenario
- * events received in trajectory editor mode bring the view back to the first tab.
+ * events received in trajectory editor mode bring the view back to the first tab; the tab that was
+ * left that way is remembered, and a further command returns to it.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -30,6 +31,13 @@
         private readonly ICommand _applyUseElevationToAll;
         private readonly ICommand _applyDefaultTargetSpeedToAll;
         private readonly ICommand _applyDefaultApexDistanceLimitToAll;
+        private readonly ICommand _returnToPreviousTab;
+
+        /// <summary>
+        /// Index of the tab the user was taken from by an import event, or null when there is no
+        /// tab to return to. Written only through SetTabIndexToReturnTo.
+        /// </summary>
+        private int? _tabIndexToReturnTo;
 
         public ImportScenarioRouteViewModel(SimulationModel simulationModel,
                                             RouteMapViewModel routeMapViewModel,
@@ -38,10 +46,14 @@
                                             OutputViewModel outputViewModel) :
             base(simulationModel, routeMapViewModel, scenarioRouteViewModel, importViewModel, outputViewModel)
         {
-            // Only the elevation command has a CanExecute check; the other two can always run.
+            // Of the three apply commands only the elevation one has a CanExecute check; the other
+            // two can always run.
             _applyUseElevationToAll = new RelayCommand(ApplyUseElevationToAll_Executed, ApplyUseElevationToAll_CanExecute);
             _applyDefaultTargetSpeedToAll = new RelayCommand(ApplyDefaultTargetSpeedToAll_Executed);
             _applyDefaultApexDistanceLimitToAll = new RelayCommand(ApplyDefaultApexDistanceLimitToAll_Executed);
+
+            // Can run only while a tab is remembered.
+            _returnToPreviousTab = new RelayCommand(ReturnToPreviousTab_Executed, ReturnToPreviousTab_CanExecute);
 
             // This subscription is how changes to the elevation options in the import view model
             // reach this view model; see ImportViewModel_OnPropertyChanged.
@@ -69,14 +81,25 @@
 
         public ICommand ApplyDefaultApexDistanceLimitToAllCommand => _applyDefaultApexDistanceLimitToAll;
 
+        /// <summary>
+        /// Selects the tab the user was on before an import event brought the view to the first tab.
+        /// </summary>
+        public ICommand ReturnToPreviousTabCommand => _returnToPreviousTab;
+
+        /// <summary>
+        /// True while there is a remembered tab for ReturnToPreviousTabCommand to select.
+        /// </summary>
+        public bool CanReturnToPreviousTab => _tabIndexToReturnTo.HasValue;
+
         protected override void OnScenarioChanged(object sender, MarkerEventArgs e)
         {
             base.OnScenarioChanged(sender, e);
 
-            // Events are ignored unless the scenario is in trajectory editor mode, so tabs are not
-            // moved while another editor mode is active.
+            // Events move no tabs unless the scenario is in trajectory editor mode. A tab remembered
+            // earlier is dropped, so that it cannot be selected while another mode is active.
             if (EditedScenario.EditorMode != EditorMode.Trajectory)
             {
+                SetTabIndexToReturnTo(null);
                 return;
             }
 
@@ -85,8 +108,14 @@
                 // Any of these three import events resets the view to tab 0 whatever the import
                 // status, unlike the route generator version, which waits for a completed import.
                 case MarkerEventArgs.EventKind.ImportModeChanged:
+                    // A tab used with the former import mode need not suit the new one.
+                    SetTabIndexToReturnTo(null);
+                    SelectedTabIndex = 0;
+                    break;
+
                 case MarkerEventArgs.EventKind.ImportStatus:
                 case MarkerEventArgs.EventKind.ImportedTrajectoryDataChanged:
+                    RememberSelectedTab();
                     SelectedTabIndex = 0;
                     break;
             }
@@ -136,5 +165,45 @@
         {
             ApplyApexDistanceLimitToLocations();
         }
+
+        private void ReturnToPreviousTab_Executed(object commandParameter)
+        {
+            int? tabIndex = _tabIndexToReturnTo;
+            if (!tabIndex.HasValue)
+            {
+                return;
+            }
+
+            // The offer is used up once the user has returned.
+            SetTabIndexToReturnTo(null);
+            SelectedTabIndex = tabIndex.Value;
+        }
+
+        private bool ReturnToPreviousTab_CanExecute(object commandParameter)
+        {
+            return CanReturnToPreviousTab;
+        }
+
+        private void RememberSelectedTab()
+        {
+            // Import events can follow each other while the first tab is already shown; those must
+            // not overwrite the tab remembered by an earlier one.
+            if (SelectedTabIndex > 0)
+            {
+                SetTabIndexToReturnTo(SelectedTabIndex);
+            }
+        }
+
+        private void SetTabIndexToReturnTo(int? tabIndex)
+        {
+            if (_tabIndexToReturnTo == tabIndex)
+            {
+                return;
+            }
+
+            _tabIndexToReturnTo = tabIndex;
+            OnPropertyChangedUI(nameof(CanReturnToPreviousTab));
+            OnPropertyChangedUI(nameof(ReturnToPreviousTabCommand));
+        }
     }
 }
